The command-line tests can leak state into one another, so a later test may pass or fail for reasons that have nothing to do with what it checks.

- A hung Extractor.exe child is left running after its timeout assert fails.
- When the wizard ends on its own rather than through the closing timer, the dialog-answering and watch timers keep ticking into the next test's message loop.
- The IIS stand-in variable still points at a deleted file once its test is over.
- The extract test's /extractall check can pass on the payload that /extract left behind.

Each test should leave nothing behind and check only its own step.

The class tests the installer's command-line jobs in two ways. One runs Extractor.exe as a child process through the Extractor helper. The other calls frmMain.Run in this process through RunWizard, which starts two Windows Forms timers. One timer answers dialogs and the other closes the wizard. Every test shares the process, the thread that pumps messages and the environment. So anything one test leaves behind is seen by the tests that run after it.

The first leak is in Extractor. It waits for up to 60000 ms and asserts that WaitForExit returned true. When the wait times out, the assert throws inside the using block. Disposing the Process object only releases the handle; it does not stop the child. A hung mono process would go on running while Dispose deletes _sTarget and purges the records under the SampleProduct prefix. It could then write into the deleted folder or record an install after the purge. The next test's Assert.Single or Assert.Empty on GetPreviousInstallList would then see a record it never made.

To fix this I keep the result of WaitForExit in a local. If it is false, I kill the child and wait for it to end, and only then make the same assert with the same message. Kill throws InvalidOperationException when the process has already exited, which can happen in the gap after the timeout. I catch only that exception, so a real failure to kill still surfaces. When the child finishes in time nothing changes: the assert passes and ExitCode is returned as before.

The second leak is in RunWizard, and I think it matters most. The only place the two timers are stopped is inside the tick handler. That code runs when watch returns true or when cmdNext is enabled and reads "Close". If frmMain.Run returns any other way, both timers keep running. One example is a quiet install that rolls back and probably closes its own wizard. Another is Run throwing. Both timers tick on the thread that pumps messages, so they wake up again as soon as the next test calls frmMain.Run.

The leftover answers timer would then answer the new test's dialogs with the old answer and add their names to the old list. The new test's own list would stay short, and the rollback test's Assert.Single(dialogs) could fail. The leftover watch timer could also close the new test's wizard early through a watch delegate meant for another test. This can happen even inside one test: the AutoComp case calls RunWizard twice in a loop.

I wrap the call to frmMain.Run in try/finally. The finally block stops and disposes both timers, so they end with the run however the wizard ended. I considered closing any frmMain still listed in Application.OpenForms instead. That would fix the symptom but leave the timers alive, and the timers are the cause. Stopping a timer twice is harmless, so the path where the tick handler already stopped them still works. The comment about stopping both timers before the form closes stays true. The return value is still whatever frmMain.Run returns, so the rollback test still gets its -1.

The third leak is IIS_STANDIN_CONFIG. NegatedComponentIsLeftOutWithoutAPreviousInstall sets it to _sTarget plus "-iis.xml", for example /tmp/ext-<guid>-iis.xml. Its finally block deletes that file but leaves the variable set. Every later Extractor child inherits it, and so does every ServerManager created in this process. A later install that chooses the web component would write its stand-in config to that stale path, leaving a file nobody deletes. A later read would find a missing file and not the default configuration.

I read the previous value before setting the variable and restore it in the finally block, after the file is deleted. When the variable was unset the saved value is null. SetEnvironmentVariable with null removes the variable, so the environment ends up exactly as it was before.

The fourth problem is not a leak from another test but a check that cannot fail. ExtractWritesThePayloadAndExtractAllTheMapToo runs /extract, which leaves payload.zip in _sTarget. It then runs /extractall in the same folder and expects the sorted listing { "install.xml", "payload.zip" }. Suppose /extractall wrote only install.xml. Today the listing would still be { "install.xml", "payload.zip" }, because payload.zip is left over from the first step, and the test would pass. I delete payload.zip between the two runs. Now that same faulty /extractall gives { "install.xml" } and the assert fails, while a correct one still gives both names. This makes the test stricter and loosens nothing; the exact-listing and trackingPrefix checks stay as they are.

I also considered running /extractall in a separate empty folder. But Dispose deletes only _sTarget, so a second folder would need its own cleanup. Deleting the one file is simpler and keeps cleanup in one place.

The class header describes how the tests run and what Dispose cleans up, but not these new cleanup steps. I extend it with one sentence: a child that does not finish is killed, the timers are stopped and disposed when frmMain.Run returns, and the stand-in variable is restored. That way the header still describes what the class does.

Nothing here changes the helpers' signatures or return values. Extractor still returns the child's exit code, and RunWizard still returns the wizard's. No test's expectations move. The only behaviour change a caller could notice is on failure paths: a timed-out child is killed, and the timers no longer outlive a run.

What should stay fixed afterwards is that each test's results depend only on its own run. Calling RunWizard twice in a row, as the AutoComp loop does, should give each run only its own dialogs and its own watch. After the IIS test, GetEnvironmentVariable("IIS_STANDIN_CONFIG") should return what it returned before. And the extract test should fail if /extractall stops writing the payload.

@@ -4,7 +4,10 @@
  * call frmMain.Run in this process, with timers that answer dialogs and close the wizard. Each
  * test instance gets its own temporary target path. The constructor points the shared Sample map
  * at the SampleProduct prefix, so GetPreviousInstallList sees what the exe recorded. Dispose
- * purges each record found under that prefix and then deletes the target folder.
+ * purges each record found under that prefix and then deletes the target folder. Nothing else
+ * outlives a test either: a child that does not finish is killed, the wizard timers are stopped and
+ * disposed once frmMain.Run returns however the wizard ended, and the IIS stand-in variable one
+ * test sets is put back to what it was.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,24 @@
             {
                 // 60000 ms is one minute. ExitCode is read only after WaitForExit has returned
                 // true.
-                Assert.True(p.WaitForExit(60000), "Extractor.exe " + sArgs + " did not finish");
+                bool bExited = p.WaitForExit(60000);
+                if (!bExited)
+                {
+                    // A child that hangs is killed before the assert below fails. Disposing the
+                    // Process does not stop it, and left running it could go on writing into the
+                    // target Dispose is about to delete, or record an install after Dispose has
+                    // purged the list, where the next test would find it.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timeout and the kill.
+                    }
+                }
+                Assert.True(bExited, "Extractor.exe " + sArgs + " did not finish");
                 return p.ExitCode;
             }
         }
@@ -112,8 +132,23 @@
                 }
             };
             timer.Start();
-            // The return value is the wizard's exit code. The rollback test expects -1 from it.
-            return frmMain.Run(args);
+            try
+            {
+                // The return value is the wizard's exit code. The rollback test expects -1 from it.
+                return frmMain.Run(args);
+            }
+            finally
+            {
+                // The tick above stops the timers only when watch says so or the wizard shows
+                // "Close". When the wizard ends any other way, or Run throws, they would keep
+                // ticking in the next run's message loop: the old answers timer would answer that
+                // run's dialogs with the old answer into the old list, and the old watch could
+                // close its wizard. Stopping them twice is harmless.
+                timer.Stop();
+                answers.Stop();
+                timer.Dispose();
+                answers.Dispose();
+            }
         }
 
         [Fact]
@@ -138,7 +173,10 @@
         {
             string sConfig = _sTarget + "-iis.xml";
             // The variable is set before the child starts, so the exe inherits it. ServerManager
-            // in this process then reads the same file.
+            // in this process then reads the same file. The earlier value is kept so that the
+            // finally block can put it back; later children and ServerManagers must not be left
+            // pointing at a file this test deletes.
+            string sPreviousConfig = Environment.GetEnvironmentVariable("IIS_STANDIN_CONFIG");
             Environment.SetEnvironmentVariable("IIS_STANDIN_CONFIG", sConfig);
             try
             {
@@ -153,6 +191,8 @@
             finally
             {
                 File.Delete(sConfig);
+                // A null earlier value removes the variable again.
+                Environment.SetEnvironmentVariable("IIS_STANDIN_CONFIG", sPreviousConfig);
             }
         }
 
@@ -219,6 +259,9 @@
             Directory.CreateDirectory(_sTarget);
             Assert.Equal(0, Extractor("/extract", _sTarget));
             Assert.Equal(new[] { "payload.zip" }, Directory.GetFiles(_sTarget).Select(Path.GetFileName).ToArray());
+            // The payload /extract wrote is removed first, so the listing below shows that
+            // /extractall writes the payload itself and does not just find the one left behind.
+            File.Delete(Path.Combine(_sTarget, "payload.zip"));
 
             Assert.Equal(0, Extractor("/extractall", _sTarget));
             // The names are sorted because Directory.GetFiles returns them in no guaranteed order.
